ObjectShake always snaps the object back to the local pose it had at Start whenever no shake is running. Any other script that moves or turns the object later, such as a door opening or a lamp being repositioned, has that move undone on the very next frame, and later shakes jitter around the old spot. I'd like an opt-in inspector option that lets the object keep poses other code gives it between shakes, with later shakes centred on that new pose. With the option off, behaviour must stay exactly as it is today.

Today `Update` has only two branches while not paused. If `shakeIntensity` is positive, it writes a jittered pose built from `originPosition` and `originRotation` and then subtracts `shakeDecay`. Otherwise it writes `originPosition` and `originRotation` back into the transform, every frame. The origin is captured once in `Start`, and the comment there already admits the consequence: any later local move is undone by the next frame's reset. So the component does more than shake. It also pins the object in place for its whole lifetime, which gets in the way of anything else that animates the same transform.

I want a public boolean, `followExternalMoves`, that defaults to false. While it is off, the code path has to be the current one. When it is on and the object is idle, `Update` should take the transform's current local pose as the new origin instead of forcing the old one back. `Shake` should also take the current pose at the moment a shake starts, so a move made earlier in the same frame, before `Update` runs, is not lost.

The tricky part is the end of a shake. On the last jittered frame the transform holds a random offset. If the very next idle frame simply adopted the transform as the origin, that jitter would become the object's permanent pose, and every shake would drift the object a little. So I need a private `restorePending` flag. It is set whenever a jittered pose is written. The first idle frame after that restores the origin as today and clears the flag. Only from the following idle frame on does the component adopt external moves. `Shake` checks the same flag and captures the origin only when no shake is running and nothing is waiting to be restored. Calling `Shake` during a shake therefore just resets the intensity, as it does now, and keeps the origin.

I considered recapturing the origin only inside `Shake` and leaving the per-frame reset alone. That would not help, because the reset would still undo external moves between shakes, which is the actual complaint. I also considered dropping the idle reset entirely when the option is on. Without the one restoring frame, though, the object would stay at its last jittered pose. The flag costs one field and keeps both problems away.

With the option off, the new idle branch is never taken. The remaining else branch restores the origin exactly as before, and clearing `restorePending` there has no visible effect. A caller that only does `AddComponent<ObjectShake>()` and `Shake()` gets the same ten-frame shake around the `Start` pose. Since `Shake` there runs before `Start`, any origin it might capture would be overwritten by `Start` anyway. With the option off, though, `Shake` captures nothing.

For an example, take an object at local (0, 0, 0) that another script moves to (0, 1, 0) while idle. Today the next `Update` writes (0, 0, 0) back, and a following `Shake` jitters within 0.02 of (0, 0, 0). With the option on, that `Update` sets `originPosition` to (0, 1, 0), and the shake jitters within 0.02 of (0, 1, 0). When the shake's last positive intensity is used, the next frame writes exactly (0, 1, 0) and clears the flag, and from then on the object follows whatever is done to it. Moves made while a shake is running are still overwritten by the jitter, because that branch is unchanged. I want the header comment to say so plainly.

Pausing needs no new handling. While `isPaused` is true, none of the branches run, so neither the origin nor the flag changes, and the object stays where it froze. Switching the option on at runtime while idle just starts adopting on the next frame. Switching it off makes the old reset come back, using whatever origin was last captured. Both the header comment and the comment in `Start` become false with this change, so I will rewrite them to describe both modes.

A test should keep the existing default case: after a shake and enough frames, the lamp is back at its `Start` pose, and a local move is reset. With the option enabled, it should move the object while idle, step a frame, and check the position is kept. Then it should call `Shake`, run it out, and check that the final pose equals the moved pose exactly, with no leftover jitter.

@@ -3,7 +3,10 @@
  * intensity of 0.02 that drops by 0.002 each frame, so a shake lasts about ten frames. While the
  * intensity is positive, each frame offsets the position by a random point within a sphere of that
  * radius and moves each rotation component by up to a fifth of it. Afterwards the origin pose is
- * restored every frame. Pause events from the player's EventProxy freeze the object in its last
+ * restored every frame, unless followExternalMoves is set: then the origin is restored once when a
+ * shake ends, and from the next idle frame on the current local pose is taken as the new origin, so
+ * that moves made by other code between shakes are kept. Moves made during a shake are still
+ * overwritten by the jitter. Pause events from the player's EventProxy freeze the object in its last
  * pose.
  */
 using UnityEngine;
@@ -17,6 +20,12 @@
 
     public float shakeIntensity;
 
+    // When set, the pose the object has while idle becomes the origin instead of being forced back.
+    public bool followExternalMoves = false;
+
+    // True from the last jittered frame until the origin pose has been restored once.
+    private bool restorePending = false;
+
     private bool isPaused = false;
 
     private EventProxy eventProxy;
@@ -26,8 +35,9 @@
 	}
 
 	void Start () {
-        // The origin is taken once, so any later local move is undone by the next frame's reset
-        // while not paused.
+        // The origin is taken here first. Without followExternalMoves any later local move is undone
+        // by the next frame's reset while not paused; with it, idle frames and the start of a shake
+        // take the origin again from the current local pose.
         originPosition = transform.localPosition;
         originRotation = transform.localRotation;
 
@@ -54,14 +64,25 @@
                                                                 originRotation.w + Random.Range (-shakeIntensity,shakeIntensity)*.2f);
 
                        shakeIntensity -= shakeDecay;
+                       restorePending = true;
+           } else if (followExternalMoves && !restorePending) {
+                       // Idle: adopt whatever pose other code has given the object.
+                       originPosition = transform.localPosition;
+                       originRotation = transform.localRotation;
            } else {
                        transform.localPosition = originPosition;
                        transform.localRotation = originRotation;
+                       restorePending = false;
            }
         }
     }
 
     public void Shake() {
+        // Only take a new origin when the transform is not holding a jittered pose.
+        if (followExternalMoves && shakeIntensity <= 0 && !restorePending) {
+            originPosition = transform.localPosition;
+            originRotation = transform.localRotation;
+        }
         shakeIntensity = 0.02f;
         shakeDecay = 0.002f;
     }
